A status set, cleared or removed while the Slack connection is down is handed to the socket once and then forgotten, so the user's choice can silently never reach Slack. Status requests made while disconnected should be kept and go out in order as soon as the connection is back, including after automatic reconnects. Only the latest status or clear should be sent, and a repeated identical removal should go out once. A request that has waited more than ten minutes should be dropped, and signing out should discard everything waiting. Behaviour while connected stays as it is.

SendStatus and SendStatusRemoval both build a ClientMessage, turn it into bytes and pass those bytes to _client.Send. Neither looks at whether the client is running, and neither keeps anything afterwards. Once the call returns, this class has no memory that the user asked for a status, so if the socket is down at that moment there is nothing here that could try again.

What the websocket library does with bytes it receives while disconnected is not decided in these lines. I believe it queues them and a background sender discards what it cannot write, which would still have to be checked against the version in use. Either way the outcome should not rest on library internals, because the right behaviour depends on what the messages mean, and only this class knows that.

Take a user who picks "Lunch" with a burger emoji while the network is away. Under the present lines, the log says "Sending status", the bytes go to _client.Send, and that is the end of it. If the library drops them, Slack keeps showing the old status after the reconnect. With the new lines the same request goes into _heldRequests, DeliverHeldRequests sees that _client.IsRunning is false and leaves it there, and the reconnect sends it.

The trigger has to be the client's own ReconnectionHappened stream. Delivering at the end of the start routine looks simpler, but automatic reconnects happen inside the library and probably never pass through that routine, and they are the most common way a connection comes back. As far as I know the stream also fires for the first connection, so one subscription next to the existing DisconnectionHappened one covers both cases.

Ordering needs some care. If a request went straight out whenever the client is running, one made just after the socket opens could overtake older ones that are still waiting for the reconnection callback. I therefore send everything through the same list: SendOrHold adds the request and then calls DeliverHeldRequests, which empties the list from the front when the client is running. While connected, the list holds one entry for a moment and the same encoded message goes out immediately, as it does today.

The list is touched from the messenger's thread and from whichever thread raises the reconnection event, so it needs a lock. Under that lock a request made during a reconnect is safe: either it is added before the callback delivers, and goes out with the rest, or it finds the client running and delivers itself. This assumes that IsRunning is already true when the event is raised, which I believe holds but is worth confirming. DeliverHeldRequests takes the lock again when it is called from SendOrHold, which is fine because a C# lock is reentrant.

Replaying every request would be wrong. Someone who sets "Lunch" and then "Back at desk" while offline wants the second one, and sending both would make the status flicker for their colleagues. So a newer status request supersedes any older held status request. A clear is probably encoded as a status request with empty text and emoji, and it then follows the same rule without special treatment: it replaces a held status and is itself replaced by a later one.

Removals are different. RemoveStatusRequest carries a particular text and emoji, and what exactly the server does with it is not something I can settle here. It would be risky to throw a removal away because a different status was set later, so removals stay in the list. The only one that is dropped is an earlier removal equal to the new one, and the new one takes its place at the end. Generated protobuf messages compare by value, so Equals does that job.

With "Lunch", then "Back at desk", then a removal of "Lunch", all made offline, the present lines make three Send calls and remember none of them. The new lines end up holding two entries, the "Back at desk" status followed by the removal of "Lunch", and they go out in that order. If the user then asks for the same removal again, the list still has two entries.

Holding without a limit brings its own problem. The connection may stay away for hours, and by then the user may have changed their status from another Slack client. A "Lunch" that arrives in the evening is worse than one that never arrives, and a late clear could wipe a status set elsewhere. I give each entry the time at which it was made and drop those older than ten minutes. A request made at 12:00 goes out if the connection returns at 12:08 and is dropped if it returns at 12:11. Expiry is also applied whenever a new request comes in, which keeps the list from growing during a long outage.

Signing out needs a firmer rule than age. If one account signs out and another signs in within ten minutes, the waiting status would be published under the wrong account. When SlackAuthStateChanged arrives with Authenticated false, the handler now discards everything held before it schedules OnStateChange. The cost is that a token refresh which briefly reports the user as signed out would lose held requests too. Whether reauthentication does that has to be checked, but losing a request is the safer of the two mistakes.

I considered a plugin that is merely stopped, and I leave its held requests alone. The account is the same, and the ten-minute limit already covers a long pause, so a quick stop and start still delivers what the user asked for. One gap also remains: if the connection has died but the client still reports itself as running, the request is sent and not kept, exactly as now. Closing it would need an acknowledgement from the server, and nothing in the messages sent here points to one.

Nothing outside has to change. PluginSlack constructs this class with only the token cache, and that constructor keeps its signature. The messenger messages and the encoded frames are also the same; what differs is when a frame leaves and whether a superseded, repeated or stale one leaves at all. The list needs System.Collections.Generic, and the description at the top of the file should mention the waiting, since it currently says that status requests are simply encoded and sent.

A test should probably run against a local websocket server. It should pin down that a status requested before the connection exists arrives once after it opens, that two statuses requested offline yield only the second, and that a status followed by a removal keeps that order. It should also check that a sign-out between the request and the connection leaves nothing to deliver, and that a request made while connected arrives immediately and is not repeated after a reconnect. The expiry is harder to cover, because the time comes straight from DateTimeOffset.UtcNow, and I would accept checking that by reading the code for now.

@@ -3,8 +3,10 @@
  * plugin-state messages set two flags. OnStateChange starts the connection only while both flags
  * are true and stops it otherwise. Incoming binary frames are parsed in ProcessMessage as protobuf
  * WebSocketMessage payloads and re-sent as messenger messages, while status requests from the
- * messenger are encoded as ClientMessage frames and sent. A timer sends application pings while
- * the connection runs, and a disconnection caused by an exception asks for reauthentication.
+ * messenger are encoded as ClientMessage frames and sent. Status requests made while the
+ * connection is down are held for a limited time and delivered once it is up again; signing out
+ * discards them. A timer sends application pings while the connection runs, and a disconnection
+ * caused by an exception asks for reauthentication.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -20,6 +22,7 @@
 using PluginSlack.Resources;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -54,6 +57,20 @@
     private bool _authenticated;
     private bool _pluginRunning;
 
+    /// <summary>
+    /// A request that has waited longer than this is dropped: by then the user may have changed
+    /// the status from another Slack client, and a late delivery would overwrite it.
+    /// </summary>
+    private static readonly TimeSpan HeldRequestLifetime = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Status requests that have not been sent yet, oldest first, with the time each was made.
+    /// The messenger and the websocket client reach the list from different threads, so every
+    /// access holds the lock.
+    /// </summary>
+    private readonly List<(ClientMessage Request, DateTimeOffset RequestedAt)> _heldRequests = new();
+    private readonly object _heldRequestsLock = new();
+
     public SlackEventClient(SlackTokenCache tokenCache)
     {
         _tokenCache = tokenCache;
@@ -112,6 +129,14 @@
             }
         });
         
+        // Raised for the first connection as well as for automatic reconnects, so requests held
+        // during any kind of outage are delivered from here.
+        client.ReconnectionHappened.Subscribe(info =>
+        {
+            Log.Debug("Connected: {@TYPE}", info.Type.ToString());
+            DeliverHeldRequests();
+        });
+
         // Disconnections without an exception, such as the one caused by Stop, are ignored; ones
         // caused by an exception ask the plugin to reauthenticate.
         client.DisconnectionHappened.Subscribe(dc =>
@@ -319,16 +344,14 @@
     {
         Log.Debug("Sending status: {@TEXT} {@EMOJI}", text, codepointEmoji);
 
-        var bytes = new ClientMessage
+        SendOrHold(new ClientMessage
         {
             StatusRequest = new StatusMessage
             {
                 Text = text,
                 CodepointEmoji = codepointEmoji
             }
-        }.ToByteArray();
-
-        _client.Send(bytes);
+        });
     }
     
     /// <summary>
@@ -338,16 +361,14 @@
     {
         Log.Debug("Sending status removal: {@TEXT} {@EMOJI}", text, codepointEmoji);
 
-        var bytes = new ClientMessage
+        SendOrHold(new ClientMessage
         {
             RemoveStatusRequest = new StatusMessage
             {
                 Text = text,
                 CodepointEmoji = codepointEmoji
             }
-        }.ToByteArray();
-
-        _client.Send(bytes);
+        });
     }
 
     /// <summary>
@@ -366,9 +387,86 @@
         }
     }
 
+    /// <summary>
+    /// Every status request passes through the held list, so one made right after a reconnect
+    /// cannot overtake those still waiting. While the connection is up the list is emptied at once.
+    /// </summary>
+    private void SendOrHold(ClientMessage request)
+    {
+        lock (_heldRequestsLock)
+        {
+            _heldRequests.RemoveAll(held => Supersedes(request, held.Request));
+            _heldRequests.Add((request, DateTimeOffset.UtcNow));
+
+            DeliverHeldRequests();
+
+            if (_heldRequests.Count > 0)
+            {
+                Log.Debug("Not connected, status requests held: {@COUNT}", _heldRequests.Count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A new status, or a clear, which is a status with empty fields, replaces any status still
+    /// waiting. A removal names one particular status, so it only replaces an identical removal.
+    /// </summary>
+    private static bool Supersedes(ClientMessage newer, ClientMessage older)
+    {
+        if (newer.StatusRequest is not null)
+        {
+            return older.StatusRequest is not null;
+        }
+
+        return newer.Equals(older);
+    }
+
+    /// <summary>
+    /// Drops the requests that have waited too long and, if the client is running, sends the rest
+    /// in the order they were made.
+    /// </summary>
+    private void DeliverHeldRequests()
+    {
+        lock (_heldRequestsLock)
+        {
+            var oldestAllowed = DateTimeOffset.UtcNow - HeldRequestLifetime;
+            var expired = _heldRequests.RemoveAll(held => held.RequestedAt < oldestAllowed);
+            if (expired > 0)
+            {
+                Log.Debug("Expired status requests dropped: {@COUNT}", expired);
+            }
+
+            if (!_client.IsRunning)
+            {
+                return;
+            }
+
+            foreach (var held in _heldRequests)
+            {
+                _client.Send(held.Request.ToByteArray());
+            }
+
+            _heldRequests.Clear();
+        }
+    }
+
+    private void DiscardHeldRequests()
+    {
+        lock (_heldRequestsLock)
+        {
+            _heldRequests.Clear();
+        }
+    }
+
     public void Receive(SlackAuthStateChanged message)
     {
         _authenticated = message.Authenticated;
+        // Requests held for one account must not be delivered to the next one that signs in.
+        if (!message.Authenticated)
+        {
+            DiscardHeldRequests();
+        }
+
         // Runs on the thread pool without being awaited, so the messenger call returns at once;
         // the flag is set before the task reads it.
         _ = Task.Run(OnStateChange);
